A group of figures is fixed once it has been constructed, and it can only be built from loose figures. A renderer that draws in stages, or that holds several already grouped results, has to collect everything into its own list before it can get one box to zoom to or one refresh. Let a group accept more figures and other groups after construction, and let several groups be treated as one. A group placed inside another should keep contributing figures it gains later. Nesting that would loop back on itself must be refused. Existing construction must keep working.

GeneralEntities does very little at present. Both constructors run ToList over what they are handed and store the result in Figures, whose setter is private. Nothing else in the class writes to it, so membership is settled the moment the constructor returns. The only input either constructor takes is loose figures, as an array or as a sequence.

That suits a renderer that already has a complete collection. I know of one such caller: KeyPlanTableRenderer wraps its _figures in a GeneralEntities, takes the bounding box and passes it to its zoom helper. It becomes awkward when the drawing comes in pieces, say a table body that is one group and a legend that is another. To get one box for both, the caller has to pull Figures out of each, concatenate them and construct a third group, and that third group is a frozen copy. If the legend gains a figure afterwards, the combined group does not know.

So there are two needs: a group has to be able to grow, and it has to be able to hold other groups by reference. I want both to live in GeneralEntities, because it is already the type that means several figures rendered together, and anything that consumes an IRendererEntities then works on the result unchanged. A separate composite class would leave two types doing nearly the same job and force callers to choose between them.

For storage, the obvious small step is to keep a list of figures and append to it. That handles loose figures, but a nested group would have to be flattened on the way in, which loses exactly the liveness I am after. Instead I keep one private list of parts typed as IRendererEntities. A nested group goes in as it is, and a loose figure goes in wrapped in the existing SingleEntity. One list also preserves the order in which things were added, whereas separate lists for figures and groups would lose how they interleave.

Figures then becomes a flattening of the parts. I could return the lazy query directly, but an Add made while somebody is looping over Figures would then fail with a modified-collection error, and adding a group's own Figures back to it would trip the same way. Building a new list on each read avoids both. The cost is a copy per read, which I accept because a drawing group is probably read a few times rather than in a tight loop. It does mean that a sequence someone has already fetched does not follow later additions; reading the property again does.

Take a concrete case. Today, new GeneralEntities(f1, f2) gives Figures of f1, f2, and there is no way to bring f3 in short of constructing another group. With the change, the same construction still gives f1, f2, and after Add(f3) the next read gives f1, f2, f3. For nesting, let legend hold g1 and let whole be the combination of a table holding t1, t2 with legend. Reading whole.Figures gives t1, t2, g1. After legend.Add(g2) it gives t1, t2, g1, g2, although nobody has touched whole. Built the present way, from a concatenated list, it would stay at t1, t2, g1.

Holding groups by reference brings one new hazard: a cycle. If b contains a and someone then adds b to a, reading Figures on either would recurse until the stack runs out, and that cannot be caught. I therefore check at the point of adding. Before a group is accepted, I ask whether it is, or anywhere below it contains, the group it is being added to, and throw an ArgumentException if so. That also covers adding a group to itself. Since every addition goes through the check, the search itself always runs over a structure without loops and terminates. It only looks through GeneralEntities, so a custom IRendererEntities that wraps one could still build a loop; I consider that the responsibility of whoever writes such a class.

A null group is refused straight away with an ArgumentNullException, because otherwise the failure would surface later, inside the Figures getter, far from the call that caused it. A null figure is different. The constructors copy nulls through today, so I keep them as entries and leave their treatment to whatever consumes the sequence.

The constructors stay source compatible. They keep their signatures and simply hand their argument to Add. A null sequence still raises ArgumentNullException, now from Select rather than ToList. The array is still not retained, since every element is wrapped on its own, so the comment about the caller's array remains true.

I considered a third constructor taking a sequence of groups, and decided against it. It would make overload resolution on a type that is already in use more delicate, and a params version would make the empty call new GeneralEntities() ambiguous. An extension method, Combine, on a sequence of IRendererEntities reads well at the call site and leaves the constructors alone. It copies the list of groups but not their contents, so each group stays live inside the result. For an empty sequence it returns an empty group, to which more can be added.

Duplicates are worth a thought. A figure that belongs to two nested groups appears twice in the flattened result. The present ToList does not remove repeats either, so I keep that behaviour rather than quietly dropping entries.

Tests should pin down the order of a mix of figures and groups, the fact that a nested group's later additions show up in the outer one, and that an addition made during a loop over Figures does not disturb the loop. They should also cover the refusals: a group added to itself, a loop two levels deep, and a null group. One more check should confirm that changing the array after construction leaves the group as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VectorDraw.Professional.vdCollections;
@@ -28,6 +29,20 @@
 			// The rectangle takes its origin from the bottom-left corner, because drawing
 			// coordinates grow upward.
 			return new DALSARIO.Geometry.RectangleD(box.Left, box.Bottom, box.Width, box.Height);
+		}
+
+		/// <summary>
+		/// Объединяет несколько групп фигур в одну.
+		/// </summary>
+		public static GeneralEntities Combine(this IEnumerable<IRendererEntities> groups)
+		{
+			// The groups are held by reference, so figures they gain later appear in the result.
+			var result = new GeneralEntities();
+			foreach (IRendererEntities entities in groups)
+			{
+				result.Add(entities);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -75,17 +90,20 @@
 	}
 
 	/// <summary>
-	/// Класс для объедения фигуры ради рендера
+	/// Класс для объединения фигур и других групп ради рендера.
 	/// </summary>
 	public class GeneralEntities : IRendererEntities
 	{
+		// Loose figures (each wrapped on its own) and nested groups, in the order they were added.
+		private readonly List<IRendererEntities> _parts = new List<IRendererEntities>();
+
 		/// <summary>
 		/// Конструктор класса.
 		/// </summary>
 		public GeneralEntities(params vdFigure[] figures)
 		{
 			// The array is copied, so later changes to the caller's array do not reach this group.
-			Figures = figures.ToList();
+			Add(figures);
 		}
 
 		/// <summary>
@@ -93,12 +111,57 @@
 		/// </summary>
 		public GeneralEntities(IEnumerable<vdFigure> figures)
 		{
-			Figures = figures.ToList();
+			Add(figures);
 		}
 
 		/// <summary>
 		/// Фигуры для отрисовки.
 		/// </summary>
-		public IEnumerable<vdFigure> Figures { get; private set; }
+		public IEnumerable<vdFigure> Figures
+		{
+			// A new list is built on each read: it picks up figures that nested groups have gained,
+			// and a loop over it is not broken by an addition made meanwhile.
+			get { return _parts.SelectMany(p => p.Figures).ToList(); }
+		}
+
+		/// <summary>
+		/// Добавляет фигуру в группу.
+		/// </summary>
+		public void Add(vdFigure figure)
+		{
+			_parts.Add(new SingleEntity<vdFigure>(figure));
+		}
+
+		/// <summary>
+		/// Добавляет фигуры в группу.
+		/// </summary>
+		public void Add(IEnumerable<vdFigure> figures)
+		{
+			_parts.AddRange(figures.Select(f => new SingleEntity<vdFigure>(f)));
+		}
+
+		/// <summary>
+		/// Добавляет вложенную группу. Её последующие изменения видны и в этой группе.
+		/// </summary>
+		public void Add(IRendererEntities entities)
+		{
+			if (entities == null) throw new ArgumentNullException(nameof(entities));
+
+			// A cycle would make Figures recurse without end, so it is refused here.
+			var general = entities as GeneralEntities;
+			if (general != null && general.Contains(this))
+				throw new ArgumentException("Группа не может содержать саму себя.", nameof(entities));
+
+			_parts.Add(entities);
+		}
+
+		/// <summary>
+		/// Проверяет, является ли группа указанной или содержит её на любом уровне вложенности.
+		/// </summary>
+		private bool Contains(GeneralEntities other)
+		{
+			return ReferenceEquals(this, other)
+				|| _parts.OfType<GeneralEntities>().Any(p => p.Contains(other));
+		}
 	}
 }
